The starting grid breaks as soon as the number of rows set up in the scene and the number of racers differ. With fewer rows than racers, the refresh throws on every frame. With more rows than racers, leftover rows keep whatever they last showed. One racer without Statistics stops the refresh for everyone listed after it. Clearing the panel also fails on any row that has a text field left unassigned, even though the refresh already skips such fields. The grid should fill the rows it can, blank the rest, and never throw.

Every frame, ShowStartingGrid loops from 0 up to RankManager.Instance.totalRacers. For each index it fetches the Statistics of racerRanks[i] and writes rank, racer name and vehicle name into startingGrid[i]. The only guard on the loop is that startingGrid is not empty. The comment on the loop says so itself: row i shows racerRanks[i], so the grid needs at least totalRacers rows or the indexing throws. Since Update calls this every frame, one racer too many makes the panel throw on every frame for as long as it is enabled.

Take a grid built with 4 rows in a race of 6 racers. Today rows 0 to 3 fill correctly. At i = 4 the Statistics lookup succeeds, and then startingGrid[4] raises an out-of-range exception. This repeats each frame. After the change the loop stops at the smaller of the two counts. Rows 0 to 3 show the four leading racers, and the last two racers are simply not listed. A starting grid with a fixed number of slots should behave exactly this way.

The opposite mismatch fails quietly. With 4 rows and 3 racers, row 3 is never written by the refresh. OnEnable calls ClearUI, so it starts blank. But if the racer count drops while the panel stays open, whatever row 3 last showed stays there. I want every row at or past the filled count to be blanked on each refresh, so the grid can never show a racer who is no longer in the ranking.

The third problem is the early return when GetComponent<Statistics>() gives null. The comment says it plainly: the whole refresh ends and later rows stay unchanged. Suppose 4 rows and 3 racers, and the racer ranked second has no Statistics. Today row 0 fills, the loop returns at i = 1, and rows 1 to 3 never update. After the change, row 0 fills, row 1 is blanked, row 2 fills with the third racer, and row 3 is blanked as a spare. Blanking the row is better than leaving it alone, because a missing component should not leave a stale name sitting in that position.

ClearUI has its own gap. The refresh checks each Text with if (startingGrid[i].position) before writing, but ClearUI writes .text on all three fields with no check. A row with one field left unassigned in the inspector works fine during the refresh, yet throws from OnEnable. The two paths should treat unassigned fields the same way.

I do both jobs with one small private helper that blanks a single row. It skips any of position, name or vehicleName that is not assigned. ClearUI becomes a loop over every row calling that helper, and the refresh uses it for Statistics-less racers and for spare rows. A single helper keeps the three kinds of blanking consistent. The doc comment on ClearUI, which says only the first three fields are touched, stays true, because the helper also leaves bestLapTime and totalTime alone. I considered pulling the whole row fill into a helper as well. The existing three guarded writes in the loop are already clear, though, and moving them adds churn without fixing anything.

For the bound I use System.Math.Min(startingGrid.Count, RankManager.Instance.totalRacers). It comes from the standard library and needs no new import, whereas Mathf would mean adding a using for UnityEngine. totalRacers is compared against an int loop index today, so it is probably an int and the overload resolves directly. The outer if (startingGrid.Count > 0) stays, so an empty grid still does nothing. Inside it, a second loop runs from filledRows to startingGrid.Count and blanks those rows. The class header comment also needs a short mention that rows with no racer to show are blanked, so it still describes what Update does.

Edge cases: if totalRacers is 0, filledRows is 0 and every row is blanked each frame, which is the right picture before anyone joins. If racerRanks were ever shorter than totalRacers, indexing it would still throw. That is RankManager's own invariant and presumably holds, so I leave it for now and keep the change to the grid's side of the mismatch. Rows whose RacerInfoUI has all three texts unassigned become no-ops in both paths.

None of this is visible to callers beyond the panel no longer throwing. Scenes builds the panel through Add<StartingGridPanel> and appends RacerInfoUI entries to startingGrid, and the public field and nested class keep their names and shapes. The race tests tap Exit and StartCountDown, which keep forwarding to DefaultRaceUI unchanged. ClearUI keeps its override signature and now tolerates unassigned fields instead of throwing.

A test should pin down four things. First, a grid with fewer rows than racers refreshes without an exception and shows the top racers in order. Second, a grid with more rows than racers leaves the extra rows empty, even after they held text. Third, a racer without Statistics blanks only its own row while later rows still fill. Fourth, ClearUI on a row with a null Text field completes and blanks the fields that are assigned.

@@ -1,7 +1,7 @@
 /*
  * Race-start grid that lists each racer's position, name and vehicle from RankManager. OnEnable
- * blanks the rows, and Update refills them every frame so the grid follows rank changes. Exit and
- * StartCountDown forward to DefaultRaceUI.
+ * blanks the rows, and Update refills them every frame so the grid follows rank changes; rows with
+ * no racer to show are blanked. Exit and StartCountDown forward to DefaultRaceUI.
  */
 using System.Collections.Generic;
 using RGSK;
@@ -38,14 +38,9 @@
     /// </summary>
     public override void ClearUI()
     {
-        if (startingGrid.Count > 0)
+        for (int i = 0; i < startingGrid.Count; i++)
         {
-            for (int i = 0; i < startingGrid.Count; i++)
-            {
-                startingGrid[i].position.text = string.Empty;
-                startingGrid[i].name.text = string.Empty;
-                startingGrid[i].vehicleName.text = string.Empty;
-            }
+            ClearRow(startingGrid[i]);
         }
     }
 
@@ -53,15 +48,21 @@
     {
         if (startingGrid.Count > 0)
         {
-            // Row i shows racerRanks[i], so startingGrid needs at least totalRacers rows, or the
-            // indexing throws.
-            for (int i = 0; i < RankManager.Instance.totalRacers; i++)
+            // Row i shows racerRanks[i]. Only as many rows as both the grid and the race can fill
+            // are written, so a grid with fewer rows than racers lists the leading racers instead
+            // of throwing.
+            int filledRows = System.Math.Min(startingGrid.Count, RankManager.Instance.totalRacers);
+
+            for (int i = 0; i < filledRows; i++)
             {
                 Statistics statistics = RankManager.Instance.racerRanks[i].racer.GetComponent<Statistics>();
 
-                // A racer without Statistics ends the whole refresh for this frame and leaves the
-                // later rows unchanged.
-                if (statistics == null) { return; }
+                // A racer without Statistics blanks only its own row; the rows after it still refresh.
+                if (statistics == null)
+                {
+                    ClearRow(startingGrid[i]);
+                    continue;
+                }
 
                 //update position
                 if (startingGrid[i].position)
@@ -81,7 +82,23 @@
                     startingGrid[i].vehicleName.text = statistics.racerDetails.vehicleName;
                 }
             }
+
+            // Rows past the last racer are blanked so they never keep a racer from an earlier frame.
+            for (int i = filledRows; i < startingGrid.Count; i++)
+            {
+                ClearRow(startingGrid[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Blanks position, name and vehicleName of one row, skipping any that are not assigned.
+    /// </summary>
+    void ClearRow(RacerInfoUI row)
+    {
+        if (row.position) { row.position.text = string.Empty; }
+        if (row.name) { row.name.text = string.Empty; }
+        if (row.vehicleName) { row.vehicleName.text = string.Empty; }
     }
 
     public void Exit()
